The two day lookups, GetDay and GetDay1702, are two full copies of the same fallback chain: worked day, then plan day, then calendar day, then the calendar's default day definition. They differ only in whether PND zones count as work on a Wolny day. Any fix to the chain has to be made twice, and the copies have already drifted in style. The unassigned-hours calculation also repeats the same clipping of a zone to a time window in two of its parts. Both should have one shared implementation, with every result staying exactly as it is today.

Today GetDay1702 and GetDay each build their own KalkulatorPracy, load a one-day period and read the worked day. When there is one, they gather its work zones into a FromTimes in start order, flatten it and return the day type with the flattened From. Otherwise each builds a KalkulatorPlanu and reads the plan day. After that comes the calendar day from the employee's Etat, and last the calendar's DefinicjaDnia. The only real difference is the code list. GetDay1702 starts with a List of "PN" and "LB" and adds "PND" when the day's type is Wolny, while GetDay uses a fixed array of "PN" and "LB". Everything else is duplicated line for line.

That duplication is the cause of the problem. The fallback chain is the heart of this helper: GetGodzinyNiczyje calls GetDay three times, and both nearest-start scans call one or the other for up to eight dates. A correction to how the plan or calendar is consulted has to be made in both copies, and nothing stops the two from diverging silently.

I want GetDay and GetDay1702 to keep their public signatures and results but both delegate to one private ResolveDay that takes a flag, pndWDniWolne. The shared body is what GetDay has now. Only the code selection changes: with the flag set and a Wolny day, it uses a three-code list; otherwise it uses the two-code one. I keep the two lists as static readonly arrays at the top of the class, KodyPracy and KodyPracyWolny, so the codes are named once and cannot be mistyped in one copy.

The code itself suggests another way: keep GetDay1702 as the master and make GetDay call it with PND filtered out afterwards. That would be wrong. The PND decision depends on the worked day's type, which only the lookup knows, and the plan and calendar branches never look at zones at all. A flag on the shared lookup is the honest shape.

Collecting zones into a FromTimes also happens in GetGodzinyNiczyje, where the PN and LB zones of the given day are added in OdGodziny order. I extract that into ZbierzPrace, which takes FromTime values, orders them by From and adds them to an empty FromTimes. It deliberately does not flatten. GetGodzinyNiczyje keeps pracaDnia unflattened until part one flattens it, and part three reads pracaDnia.From whether or not part one ran, so I must not change what part three sees. ResolveDay calls ToFlat on the result itself, and the existing comment about flattening stays next to that call.

Passing FromTime values instead of zone objects lets me avoid naming the zone type, which is not spelled out anywhere here. Each caller projects with Select into a FromTime of OdGodziny and Czas, exactly the value the loops build today. Ordering by From on those values equals ordering by OdGodziny on the zones, and OrderBy is stable, so ties keep their order.

The second duplication is in GetGodzinyNiczyje. Part one and part two each turn a zone into a FromTime, skip it if it does not intersect the window, clip the start up to the window's From, then clip the end down to the window's To. In part one the start check compares against nightHourStartTime rather than okresNoc.From, but okresNoc is built starting at nightHourStartTime, so those values are equal. I move this into one helper, CzescWOknie, that returns the clipped Time, or Time.Zero when the zone misses the window. It uses the same subtraction steps rather than FromTime.Intersection, because I don't want any difference in how edges or odd windows are treated to creep in.

Part three already uses IsIntersection followed by Intersection. I leave it alone. Switching it to the helper could change results at the edges, and the goal is one implementation for the duplicated code, not new numbers.

The trace line in part two needs care. Today a zone that misses the window hits continue, so nothing is logged and nothing is added. With the helper, such a zone yields Time.Zero, the trace is skipped because it fires only when the amount is not Time.Zero, and adding Time.Zero leaves the sum unchanged. A zone that touches the window but clips to nothing behaved the same way before. The log text, its category and the rule that only employee and date are logged all stay.

Here is the first example, under the present lines. A normal day follows a holiday, work starts at 14:00, and there is an NP zone from 04:00 lasting 4h. okresNoc runs from 06:00 for 8h. The zone intersects it, its start is before 06:00 so it becomes 06:00 for 2h, and its end of 08:00 is before 14:00. Part one adds 2h. With the helper the zone is the same FromTime and the window is okresNoc, so the start is clipped to okresNoc.From, which is 06:00. The end check finds nothing to cut and 2h is returned.

The second example is part two, with today starting at 06:00, tomorrow at 14:00 and a zone at 25:00 lasting 6h. The window is 06:00 to 14:00. The zone is not wholly inside the night span, which runs 24h from 06:00 to 30:00, so it is shifted to start at 01:00 and ends at 07:00. Clipping gives 06:00 for 1h. The trace is written and 1h is added, both before and after.

For the lookup itself, take a Wolny worked day with PN from 08:00 to 12:00 and PND from 06:00 to 07:00. GetDay1702 passes true, the type is Wolny, the three-code list is used and From after flattening is 06:00. GetDay passes false, only PN counts and the result is 08:00, as today. On a Normal day both give the same answer. If there is no worked day, both fall through to the unchanged plan, calendar and default-definition branches.

Comments need mending in a few places. GetDay1702's summary still says it differs from GetDay only in PND and lists the sources in order, which remains true. GetDay's summary remains true as well. ResolveDay gets its own summary describing the chain and the flag, and I add a one-line note where the code list is chosen. Neither nearest-start scan changes: GetGodzinaOdNajblizsza1702 still calls GetDay1702, and the caller that builds a range from its result gets the same Time.

Tests should pin down a few things. GetDay and GetDay1702 should return identical results for a Normal day, for a day found only in the plan, and for a day found only in the calendar. They should differ only on a Wolny worked day with a PND zone that starts earliest. For GetGodzinyNiczyje, the two examples above should still give 2h and 1h. A zone entirely outside the part two window should add nothing and log nothing. The call with wszystkie set to false should still count only NP zones.

@@ -7,97 +7,46 @@
 {
     public static class WorkTimeHelper
     {
+        // Zone codes that count as work when the start of a day is determined.
+        private static readonly string[] KodyPracy = { "PN", "LB" };
+        // On a Wolny day the 1702 variant additionally counts PND zones.
+        private static readonly string[] KodyPracyWolny = { "PN", "LB", "PND" };
+
         /// <summary>
         /// Same as GetDay, except that a day of type Wolny also counts PND zones. Sources are tried
         /// in turn: worked day, plan day, calendar day, then the calendar's default day definition.
         /// </summary>
         public static WorkingTimeDay GetDay1702(Date date, Pracownik pracownik)
+        {
+            return ResolveDay(date, pracownik, true);
+        }
+
+        /// <summary>
+        /// Start of work and type for one date. Only PN and LB zones count as work, and the same
+        /// fallback sources are used as in GetDay1702.
+        /// </summary>
+        public static WorkingTimeDay GetDay(Date date, Pracownik pracownik)
+        {
+            return ResolveDay(date, pracownik, false);
+        }
+
+        /// <summary>
+        /// Shared lookup behind GetDay and GetDay1702. Sources are tried in turn: worked day, plan
+        /// day, calendar day, then the calendar's default day definition. On a worked day only the
+        /// work zones count; with pndWDniWolne a day of type Wolny also counts PND zones.
+        /// </summary>
+        private static WorkingTimeDay ResolveDay(Date date, Pracownik pracownik, bool pndWDniWolne)
         {
             var kalkulator = new KalkulatorPracy(pracownik);
             kalkulator.LoadOkres(new FromTo(date, date));
             var dzien = kalkulator[date];
             if (dzien != null)
             {
-                FromTimes pracaDnia = FromTimes.Empty;
-                List<string> kody = new List<string>() { "PN", "LB" };
-                if (dzien.Definicja.Typ == TypDnia.Wolny)
-                {
-                    kody.Add("PND");
-                }
-
-                var strefy = dzien.Where(x => kody.Contains(x.Definicja.Kod)).OrderBy(x => x.OdGodziny);
-                foreach (var strefa in strefy)
-                {
-                    pracaDnia = pracaDnia.Add(new FromTime(strefa.OdGodziny, strefa.Czas));
-                }
+                // On a Wolny day the 1702 variant also counts PND zones as work.
+                var kody = pndWDniWolne && dzien.Definicja.Typ == TypDnia.Wolny ? KodyPracyWolny : KodyPracy;
+                var pracaDnia = ZbierzPrace(dzien.Where(x => kody.Contains(x.Definicja.Kod)).Select(x => new FromTime(x.OdGodziny, x.Czas)));
 
                 // Flattening merges the zones, so From is the earliest start of the merged work.
-                pracaDnia = pracaDnia.ToFlat();
-
-                return new WorkingTimeDay() { TypDnia = dzien.Definicja.Typ, OdGodziny = pracaDnia.From };
-
-
-            }
-            else
-            {
-                var kalkPlanu = new KalkulatorPlanu(pracownik);
-                kalkPlanu.LoadOkres(new FromTo(date, date));
-                var existDayPlan = kalkPlanu.Pracownik.DniPlanu[date];
-
-                if (existDayPlan != null)
-                {
-                    return new WorkingTimeDay()
-                    {
-                        TypDnia = existDayPlan.Definicja.Typ,
-                        OdGodziny = existDayPlan.OdGodziny
-                    };
-                }
-                else
-                {
-                    var etat = pracownik[date].Etat;
-                    var calendar = etat.Kalendarz;
-                    var dzienKalendarza = calendar.Dni[date];
-
-                    if (dzienKalendarza != null)
-                    {
-                        return new WorkingTimeDay()
-                        {
-                            TypDnia = dzienKalendarza.Definicja.Typ,
-                            OdGodziny = dzienKalendarza.OdGodziny
-                        };
-                    }
-                    else
-                    {
-                        var definicjaDnia = etat.Kalendarz.DefinicjaDnia;
-
-                        return new WorkingTimeDay()
-                        {
-                            TypDnia = definicjaDnia.Typ,
-                            OdGodziny = definicjaDnia.Praca.OdGodziny
-                        };
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Start of work and type for one date. Only PN and LB zones count as work, and the same
-        /// fallback sources are used as in GetDay1702.
-        /// </summary>
-        public static WorkingTimeDay GetDay(Date date, Pracownik pracownik)
-        {
-            var kalkulator = new KalkulatorPracy(pracownik);
-            kalkulator.LoadOkres(new FromTo(date, date));
-            var dzien = kalkulator[date];
-            if (dzien != null)
-            {
-                FromTimes pracaDnia = FromTimes.Empty;
-                var kody = new[] { "PN", "LB" };
-                var strefy = dzien.Where(x => kody.Contains(x.Definicja.Kod)).OrderBy(x => x.OdGodziny);
-                foreach (var strefa in strefy)
-                {
-                    pracaDnia = pracaDnia.Add(new FromTime(strefa.OdGodziny, strefa.Czas));
-                }
-
                 pracaDnia = pracaDnia.ToFlat();
 
                 return new WorkingTimeDay() { TypDnia = dzien.Definicja.Typ, OdGodziny = pracaDnia.From };
@@ -166,11 +115,7 @@
             }
 
             var dzienPoprzedni = GetDay(dzien.Data.AddDays(-1), pracownik);
-            FromTimes pracaDnia = FromTimes.Empty;
-            foreach (var strefa in dzien.Where(x => x.Definicja.Kod == "PN" || x.Definicja.Kod == "LB").OrderBy(x => x.OdGodziny))
-            {
-                pracaDnia = pracaDnia.Add(new FromTime(strefa.OdGodziny, strefa.Czas));
-            }
+            FromTimes pracaDnia = ZbierzPrace(dzien.Where(x => KodyPracy.Contains(x.Definicja.Kod)).Select(x => new FromTime(x.OdGodziny, x.Czas)));
 
             // Part one applies to a normal day after a holiday. It counts zones between 06:00 and
             // the first start of work. For example, with work from 14:00 and a zone from 04:00 to
@@ -185,23 +130,7 @@
 
                     foreach (var strefa in dzien.OrderBy(s => s.OdGodziny).Where(x => listKodow.Contains(x.Definicja.Kod)))
                     {
-                        var nUzyte = new FromTime(strefa.OdGodziny, strefa.Czas);
-                        if (!nUzyte.IsIntersection(okresNoc))
-                        {
-                            continue;
-                        }
-                        if (strefa.OdGodziny < nightHourStartTime)
-                        {
-                            var sub = nightHourStartTime - strefa.OdGodziny;
-                            nUzyte = new FromTime(nightHourStartTime, strefa.Czas - sub);
-                        }
-                        if (nUzyte.To > okresNoc.To)
-                        {
-                            var dd = nUzyte.To - okresNoc.To;
-
-                            nUzyte = new FromTime(nUzyte.From, nUzyte.Time - dd);
-                        }
-                        godzinyNiczyje += nUzyte.Time;
+                        godzinyNiczyje += CzescWOknie(new FromTime(strefa.OdGodziny, strefa.Czas), okresNoc);
                     }
                 }
             }
@@ -230,32 +159,15 @@
                     var startTime = strefa.OdGodziny > new Time(24, 00)
                         ? strefa.OdGodziny - new Time(24, 00)
                         : strefa.OdGodziny;
-                    var nUzyte = new FromTime(startTime, strefa.Czas);
-                    if (!nUzyte.IsIntersection(czasGodzinNiczyjych))
-                    {
-                        continue;
-                    }
-
-                    if (nUzyte.From < czasGodzinNiczyjych.From)
-                    {
-                        var sub = czasGodzinNiczyjych.From - nUzyte.From;
-                        nUzyte = new FromTime(czasGodzinNiczyjych.From, nUzyte.Time - sub);
-                    }
-
-                    if (nUzyte.To > czasGodzinNiczyjych.To)
-                    {
-                        var dd = nUzyte.To - czasGodzinNiczyjych.To;
-
-                        nUzyte = new FromTime(nUzyte.From, nUzyte.Time - dd);
-                    }
-
-                    if (nUzyte.Time != Time.Zero)
+                    var czesc = CzescWOknie(new FromTime(startTime, strefa.Czas), czasGodzinNiczyjych);
+
+                    if (czesc != Time.Zero)
                     {
                         // Only the employee and date are logged, not the amount.
                         Trace.WriteLine($"{pracownik.Kod} dzien: {dzien.Data}", "LOG EXPORT");
                     }
 
-                    godzinyNiczyje += nUzyte.Time;
+                    godzinyNiczyje += czesc;
                 }
             }
 
@@ -337,5 +249,47 @@
             }
             return Time.Empty;
         }
+
+        /// <summary>
+        /// Adds the given zones to an empty FromTimes in order of start time. The result is not
+        /// flattened; callers that need merged work call ToFlat themselves.
+        /// </summary>
+        private static FromTimes ZbierzPrace(IEnumerable<FromTime> strefy)
+        {
+            FromTimes praca = FromTimes.Empty;
+            foreach (var strefa in strefy.OrderBy(x => x.From))
+            {
+                praca = praca.Add(strefa);
+            }
+            return praca;
+        }
+
+        /// <summary>
+        /// Part of a zone that lies inside the window. The start is clipped up to the window's
+        /// start and the end down to the window's end. A zone that does not meet the window gives
+        /// Time.Zero.
+        /// </summary>
+        private static Time CzescWOknie(FromTime strefa, FromTime okno)
+        {
+            if (!strefa.IsIntersection(okno))
+            {
+                return Time.Zero;
+            }
+
+            if (strefa.From < okno.From)
+            {
+                var sub = okno.From - strefa.From;
+                strefa = new FromTime(okno.From, strefa.Time - sub);
+            }
+
+            if (strefa.To > okno.To)
+            {
+                var dd = strefa.To - okno.To;
+
+                strefa = new FromTime(strefa.From, strefa.Time - dd);
+            }
+
+            return strefa.Time;
+        }
     }
 }
